The trigger's random-clip mode misbehaves at its edges. If it is re-entered during the one-second lockout after PlayEnd has already cleared PlayNum, the Animator gets Play switched on with PlayNum left at 0, so no clip is chosen. An AniCount below 1 still sends a clip number even though no clip exists for it. A lockout that was running when the object was disabled is still pending when it comes back. PlayEnd throws when the Animator sits on a parent, although the trigger finds it there. Each case should behave sensibly or warn.

This component drives a parent Animator from a trigger. On entry of a collider with the right tag it sets the Play bool through GetComponentInParent. When PlayManyAni is on and bl_CanSelectAni is true, it picks it_NowAniNum with Random.Range(1,AniCount+1), locks selection and writes the number to PlayNum. Update calls WaiteTrigger, which adds Time.deltaTime to ft_WaiteTriggerTime and unlocks once it is strictly greater than ft_TriggerTime. PlayEnd sets Play back to false and, with PlayManyAni, sets PlayNum back to 0.

The first gap is in how the lock and PlayEnd interact. The header says rapid retriggers keep the same clip. In practice, a retrigger inside the lockout only skips the PlayNum write. That is fine while PlayNum still holds the picked value. But PlayEnd may already have reset it to 0 before the lockout ran out. Take AniCount 3: the first entry picks 2, PlayEnd runs about 0.6 seconds of frame time later and writes Play false and PlayNum 0, and the collider enters again at about 0.8 seconds. Today Play becomes true, bl_CanSelectAni is still false because 0.8 is not greater than 1, and PlayNum stays 0. That is exactly the value the existing comment reserves for "no clip". Under the new lines the same sequence sets Play true and then writes 2 to PlayNum again, which is what "keep the same clip" promises.

I am moving the PlayNum write out of the bl_CanSelectAni branch but leaving it inside the PlayManyAni branch. The random pick and the Debug.Log stay inside the inner check, and SetInteger runs on every entry while PlayManyAni is on. During a lockout it_NowAniNum always holds a value that was picked at least once, so it is between 1 and AniCount and never 0. Writing the same integer again when PlayNum already holds it changes nothing in the Animator, so the ordinary rapid-retrigger case behaves as before.

I also considered a different fix: have PlayEnd lift the lockout itself, so the next entry picks afresh. That contradicts the documented intent. The lockout exists so that a clip is not reshuffled by retriggers within a second, and unlocking on PlayEnd would reshuffle in exactly the case above. Re-sending the held number keeps the intent and only mends the missing write.

The second gap is AniCount. It is a serialized int with no validation. Unity's integer Random.Range returns its minimum when both bounds are equal, so with AniCount 0 the call Random.Range(1,1) yields 1. PlayNum is then set to 1 even though the inspector says there are no clips. A negative AniCount gives a backwards range, which is no better. Either way the Animator is told to go to a state that was never set up.

For AniCount below 1 I check once in Awake, log a warning that names the object and the bad value, and switch PlayManyAni off. The other option I weighed was clamping AniCount to 1. That would hide the misconfiguration and keep sending PlayNum 1, the very thing that is wrong. With PlayManyAni off the trigger still sets Play, Update stops running the lockout, and PlayEnd no longer touches PlayNum. That is consistent, because nothing ever wrote it. AniCount of 1 or more is untouched, so a correctly configured object like the tool in the example scene, which does not turn PlayManyAni on at all, behaves exactly as before.

The check belongs in Awake rather than Start or the trigger, because Awake already reads serialized flags there (bl_PlayAudio) and runs before any trigger can fire. After it, the comment beside the random pick can state that AniCount is at least 1. I extend that comment rather than leaving the old "0 is left for PlayEnd's reset" line, since 0 now has a named constant.

That constant is the third, smaller piece. PlayEnd currently writes a bare 0, and the meaning of that 0 lives only in a comment in OnTriggerEnter. I am adding a protected const int next to the other constants, with the value 0. PlayEnd writes it, and both comments refer to it. The Animator still receives exactly 0 on reset, so no controller transition that tests PlayNum against 0 changes.

The fourth gap is disabling. WaiteTrigger only advances from Update, and Update does not run while the component or its object is inactive. If the object is turned off halfway through a lockout and turned on much later, bl_CanSelectAni is still false with the old partial time in ft_WaiteTriggerTime. The first entry after reactivation then re-sends the stale clip instead of picking one. An OnDisable that sets bl_CanSelectAni back to true and ft_WaiteTriggerTime to 0 means a reactivated object starts unlocked, as a fresh one does. The subclass derives from this class and overrides OnTriggerEnter and PlayEnd. It probably has no OnDisable of its own, but that is worth confirming, since Unity would call only the most derived one.

The fifth gap is the Animator lookup in PlayEnd. OnTriggerEnter uses GetComponentInParent, which checks this object first and then its ancestors. PlayEnd uses GetComponent, which checks only this object. When the Animator sits on this object both find the same component. When it sits on a parent, the trigger works, but any call to PlayEnd on this component throws a NullReferenceException before Play is cleared. The subclass's PlayEnd calls base.PlayEnd, so it inherits that failure. Switching both calls in PlayEnd to GetComponentInParent makes the reset reach the same Animator the trigger set, and changes nothing for the common setup where the Animator is local.

I am deliberately not adding handling for a completely missing Animator, a missing SubGameObject or a missing UIControl object. Those are separate configuration checks, and they are not what makes the clip choice wrong. The audio branch and the tool report are also left exactly as they are.

The file header describes the behaviour, and two of its claims change or gain conditions. It should say that a retrigger inside the lockout re-applies the held clip even after PlayEnd. It should also say that an AniCount below 1 turns the random mode off with a warning, and that disabling the object lifts a pending lockout. The rest of the header, including the one-second lockout, stays true.

A test should pin down several sequences with AniCount 3. Enter, PlayEnd, then enter again within the lockout: PlayNum must equal the first pick rather than 0. Enter, let more than one second of frame time pass, enter again: a new pick between 1 and 3 is allowed. With AniCount 0 and PlayManyAni on, Awake should log one warning, and an entry should set Play but never write PlayNum. Disable the object during a lockout and enable it again: the next entry picks anew. With the Animator on a parent, PlayEnd should clear Play and set PlayNum to 0 without throwing.

Nothing public is renamed. PlayEnd and OnTriggerEnter keep their signatures and virtual modifiers, and the serialized fields keep their names, so scenes and the subclass keep working.

@@ -2,7 +2,11 @@
  * Starts a parent Animator's Play state when a collider tagged str_PlayerTag enters this trigger,
  * optionally showing a sub-object, reporting a tool to MainPlay, choosing a random PlayNum clip
  * and playing audio. PlayEnd resets those Animator parameters. When PlayManyAni is set, Update
- * runs a one-second lockout after each random pick, so rapid retriggers keep the same clip.
+ * runs a one-second lockout after each random pick, so rapid retriggers keep the same clip;
+ * a retrigger inside the lockout re-applies that clip even after PlayEnd has cleared PlayNum.
+ * An AniCount below 1 turns PlayManyAni off with a warning instead of sending a clip number
+ * that has no state behind it, and disabling the object lifts a pending lockout. PlayEnd
+ * resets the same Animator the trigger found, on this object or on a parent.
  */
 using UnityEngine;
 
@@ -11,6 +15,7 @@
 	protected const	string str_SetPlayMethod = "Play";
 	protected const	string str_SetPlayNumMethod = "PlayNum";
 	protected const float ft_TriggerTime = 1;
+	protected const int it_NoAniNum = 0;
 	[SerializeField]
 	protected bool SubRenderer;
 	[SerializeField]
@@ -44,6 +49,14 @@
 	// Use this for initialization
 	protected void Awake()
 	{
+		
+		if (PlayManyAni && AniCount < 1) {
+			
+			// Random.Range(1,AniCount+1) has no real clip number to offer here: an AniCount of 0
+			// would still send PlayNum 1, and a negative one a backwards range.
+			Debug.LogWarning(name + ": PlayManyAni needs an AniCount of at least 1, but it is " + AniCount + ". Random clips are turned off.");
+			PlayManyAni = false;
+				}
 		
 		if (bl_PlayAudio) {
 		
@@ -90,18 +103,21 @@
 			if(bl_NewTool)
 				NewToolControl.NewGetTool(it_ToolNum);
 			
-			if(PlayManyAni && bl_CanSelectAni)
+			if(PlayManyAni)
 			{
+				if(bl_CanSelectAni)
+				{
+					// Integer Random.Range excludes the maximum, so an AniCount of 3 yields 1, 2 or 3;
+					// it_NoAniNum (0) is left for PlayEnd's reset. Awake keeps AniCount at 1 or more here.
+					it_NowAniNum = Random.Range(1,AniCount+1);
+					bl_CanSelectAni = false;
+					
+					Debug.Log(it_NowAniNum);
+				}
 				
-				// Integer Random.Range excludes the maximum, so an AniCount of 3 yields 1, 2 or 3;
-				// the value 0 is left for PlayEnd's reset.
-				it_NowAniNum = Random.Range(1,AniCount+1);
-				bl_CanSelectAni = false;	
-				
-				Debug.Log(it_NowAniNum);
-				gameObject.GetComponentInParent<Animator>().SetInteger(str_SetPlayNumMethod,it_NowAniNum);			
-				
-				
+				// Inside the lockout the held clip is sent again, because PlayEnd may already have
+				// set PlayNum back to it_NoAniNum while Play is being switched on above.
+				gameObject.GetComponentInParent<Animator>().SetInteger(str_SetPlayNumMethod,it_NowAniNum);
 			}
 			if(bl_PlayAudio)
 			{
@@ -117,10 +133,12 @@
 		if(SubRenderer)
 			SubGameObject.SetActive(false);
 		
-		gameObject.GetComponent<Animator> ().SetBool (str_SetPlayMethod,false);
+		// Same lookup as OnTriggerEnter, so an Animator on a parent is reset as well
+		// instead of GetComponent coming back empty here.
+		gameObject.GetComponentInParent<Animator> ().SetBool (str_SetPlayMethod,false);
 		
 			 if(PlayManyAni)
-				gameObject.GetComponent<Animator>().SetInteger(str_SetPlayNumMethod,0);			
+				gameObject.GetComponentInParent<Animator>().SetInteger(str_SetPlayNumMethod,it_NoAniNum);
 
 	}
 	protected void WaiteTrigger()
@@ -140,6 +158,14 @@
 			}
 		}	
 	}
+	
+	protected void OnDisable()
+	{
+		// Update stops while the object is inactive, so a running lockout would otherwise still
+		// be pending, with its old elapsed time, when the object is enabled again.
+		bl_CanSelectAni = true;
+		ft_WaiteTriggerTime = 0;
+	}
 
 
 }
